The state machine for clocking in is only exercised against the stub's widget API. When the server lacks that API, the client falls back to the web form and the dashboard, and that path is never walked through a full day or an unauthenticated clock. Entry time is only checked right after an "entrada", never across pause, resume and exit. The time-zone test also covers only one real IANA id. The suite should run the same day and session checks in both server modes, confirm the entry time stays fixed all day, and cover a few more time zones.

Today the file has one test per scenario, and all but two build the stub with `new StubServer()`, which serves the widget API. `WithoutWidgetApiUsesWebFormAndDashboard` is the only test that starts the stub with "--no-widget-api". It checks login, a single "entrada", the "Trabajando" label and the entry time. The loop in `ClockingADayMovesStateAndAvailableActions`, which walks entrada, pausa, reanudacion and salida, and `ClockWithoutSessionAsksToLogInAgain` never touch the fallback mode. So a regression in how the client derives `CurrentStatus`, `AvailableActions` or `LastEventType` from the dashboard would pass, as long as the widget endpoint still works.

The cheapest fix that covers this is to turn those two facts into theories over a `bool widgetApi` parameter, with `InlineData(true)` and `InlineData(false)`. A small private `StartServer(bool widgetApi)` helper picks between `new StubServer()` and `new StubServer("--no-widget-api")`. Those are exactly the two constructions the file already uses, so it relies on nothing new in the stub. I prefer this to copying the loop into a second test: it keeps one list of expected states and actions, so the two modes cannot drift apart. A string argument carrying the raw stub flag would leak the stub's command line into the test names, and a bool reads better in the runner.

The second gap is entry time. The first test's comment says entry time comes from the day's "entrada", and the fallback test says that with a single "entrada" it equals `LastEventAt`. The day loop never looks at `EntryTime`, so nothing pins that a pause, a resume or an exit leaves it alone. A client that mistakenly took the latest event's time would show the resume time as the start of the working day, and every current test would pass. To check this, I need the entry time captured after the "entrada" step and compared on each later step.

The loop is driven by a tuple array, and `EntryTime` is used here only through `Assert.Null`, `Assert.NotNull` and `Assert.Equal`, so I don't want to spell out its type in a local declaration. The clean way is to lift the first step out of the loop. I send "entrada", keep the returned status as `entered`, and make the same three assertions the tuple made ("working", pausa plus salida, last event "entrada"). I then add `Assert.NotNull(entered.EntryTime)` and `Assert.Equal(entered.LastEventAt, entered.EntryTime)`. The remaining three tuples stay in the loop, and each iteration also asserts `Assert.Equal(entered.EntryTime, status.EntryTime)`. Every existing check survives, and `var` keeps whatever type the status model uses.

Here is an example under the current lines. A client that resets entry time on "reanudacion" would report the resume moment after the third step, and the test would accept it because it never reads `EntryTime`. Under the new lines, the same client fails the reanudacion iteration because `status.EntryTime` differs from `entered.EntryTime`. In fallback mode the stub's dashboard drops entry_time, so a correct client has to find the "entrada" event. The comparison checks that derivation across the whole day, not just one event.

The comment above the loop says each step is accepted only in the state the previous one leaves. That is still true, but it now describes the later steps, with the first one done before the loop. I reword it to say so and note that none of those steps moves the entry time. The refusal check at the top, where "salida" while off is refused with an error containing "Fuera de jornada", is left as is. It now runs in both modes. The clock endpoint is the same in both, as the fallback test already clocks successfully through it, so the refusal should hold there too. If the stub refused differently in fallback mode, this would be the place it shows, which is worth knowing.

`ClockWithoutSessionAsksToLogInAgain` becomes a theory the same way. Its comment about the 401 on the clock endpoint stays accurate, and I note that it applies in either mode. Without this, nothing shows that a client which never logged in, and so never learned whether JSON login is supported, still reports `PulseAuthException` rather than some other failure when talking to a server without the widget API.

In the fallback test I add one assertion after the successful web-form login: `Assert.False(client.SupportsJsonLogin)`. Right now the flag is checked only after the failed attempt. A client that retried the JSON endpoint on each login, and flipped the flag when the later login succeeded through the form, would go unnoticed. The new assertion pins that the detected capability sticks once the server has shown it lacks the endpoint.

The time-zone test mixes two concerns in one fact: resolving a real id, and falling back to the local zone. I split it into a theory for resolution and a fact for the fallback. The fallback fact keeps the empty-string and "Nada/Inexistente" checks unchanged. The resolution theory keeps "Europe/Madrid" at +1 and adds "America/New_York" at -5, "Asia/Tokyo" at 9 and "Etc/UTC" at 0. These cover a negative offset, a zone with no daylight saving, and the canonical UTC alias, whose id on Windows is different and so needs conversion. The comment about `BaseUtcOffset` ignoring daylight saving still applies and now names both DST zones.

As an input example, `TimeZones.FromIana("America/New_York")` should give a `BaseUtcOffset` of -5 hours in any season. If the conversion failed silently, it would return `TimeZoneInfo.Local`, and on a machine set to Madrid the test would see +1 and fail. Under the current lines that case is simply untested. "Etc/UTC" is checked against `TimeSpan.FromHours(0)`, which would likewise catch an unresolved id falling back to a non-UTC local zone.

I change no production code or stub behaviour. I only split the time-zone test in two and add parameters to two tests, which affects test names in the runner and nothing a caller of the library sees. What the tests now pin down: the full day cycle and the unauthenticated clock behave the same in both server modes, entry time is fixed from the first "entrada" through to "salida", the JSON-login capability stays off after a successful form login, and several IANA ids resolve to their standard offsets.

@@ -39,6 +39,8 @@
 
         var user = await client.LoginAsync(StubServer.Email, StubServer.Password);
         Assert.Equal(StubServer.Name, user.Name);
+        // A successful web-form login does not switch the client back to the JSON endpoint.
+        Assert.False(client.SupportsJsonLogin);
         Assert.True((await client.SendClockAsync("entrada")).Success);
 
         var status = await client.GetStatusAsync();
@@ -49,10 +51,12 @@
         Assert.Equal(status.LastEventAt, status.EntryTime);
     }
 
-    [Fact]
-    public async Task ClockingADayMovesStateAndAvailableActions()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ClockingADayMovesStateAndAvailableActions(bool widgetApi)
     {
-        using var server = new StubServer();
+        using var server = StartServer(widgetApi);
         using var client = new PulseClient(server.Url);
         await client.LoginAsync(StubServer.Email, StubServer.Password);
 
@@ -62,11 +66,19 @@
         Assert.False(refused.Success);
         Assert.Contains("Fuera de jornada", refused.Error);
 
-        // Each step is accepted only in the state the previous one leaves, so reordering these
-        // tuples makes the stub refuse the clock.
+        Assert.True((await client.SendClockAsync("entrada")).Success);
+        var entered = await client.GetStatusAsync();
+        Assert.Equal("working", entered.CurrentStatus);
+        Assert.Equal(new[] { "pausa", "salida" }, entered.AvailableActions);
+        Assert.Equal("entrada", entered.LastEventType);
+        // The day's only "entrada" is the event just sent, so the entry time is its time.
+        Assert.NotNull(entered.EntryTime);
+        Assert.Equal(entered.LastEventAt, entered.EntryTime);
+
+        // Each later step is accepted only in the state the previous one leaves, so reordering
+        // these tuples makes the stub refuse the clock. None of them moves the entry time.
         foreach (var (type, state, actions) in new[]
                  {
-                     ("entrada", "working", new[] { "pausa", "salida" }),
                      ("pausa", "paused", new[] { "reanudacion", "salida" }),
                      ("reanudacion", "working", new[] { "pausa", "salida" }),
                      ("salida", "off", new[] { "entrada" }),
@@ -77,25 +89,40 @@
             Assert.Equal(state, status.CurrentStatus);
             Assert.Equal(actions, status.AvailableActions);
             Assert.Equal(type, status.LastEventType);
+            Assert.Equal(entered.EntryTime, status.EntryTime);
         }
     }
 
-    [Fact]
-    public async Task ClockWithoutSessionAsksToLogInAgain()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ClockWithoutSessionAsksToLogInAgain(bool widgetApi)
     {
-        using var server = new StubServer();
+        using var server = StartServer(widgetApi);
         using var client = new PulseClient(server.Url);
 
-        // Without a login the stub answers 401 on /api/time-tracking/clock.
+        // Without a login the stub answers 401 on /api/time-tracking/clock, in either mode.
         await Assert.ThrowsAsync<PulseAuthException>(() => client.SendClockAsync("entrada"));
     }
 
+    [Theory]
+    [InlineData("Europe/Madrid", 1)]
+    [InlineData("America/New_York", -5)]
+    [InlineData("Asia/Tokyo", 9)]
+    [InlineData("Etc/UTC", 0)]
+    public void TimeZonesResolveIanaIds(string ianaId, int baseHours)
+    {
+        // BaseUtcOffset ignores daylight saving, so Madrid is +1 and New York -5 all year here.
+        Assert.Equal(TimeSpan.FromHours(baseHours), TimeZones.FromIana(ianaId).BaseUtcOffset);
+    }
+
     [Fact]
-    public void TimeZonesResolveIanaIdsAndFallBackToLocal()
+    public void TimeZonesFallBackToLocal()
     {
-        // BaseUtcOffset ignores daylight saving, so Madrid is +1 all year here.
-        Assert.Equal(TimeSpan.FromHours(1), TimeZones.FromIana("Europe/Madrid").BaseUtcOffset);
         Assert.Equal(TimeZoneInfo.Local, TimeZones.FromIana(""));
         Assert.Equal(TimeZoneInfo.Local, TimeZones.FromIana("Nada/Inexistente"));
     }
+
+    private static StubServer StartServer(bool widgetApi) =>
+        widgetApi ? new StubServer() : new StubServer("--no-widget-api");
 }
